Item-warehouse records can only be fetched in a row range or a page, so a caller who needs every row matching a filter, for an export or a full sync, has to guess an upper row bound or loop over pages. Provide a way, both as a request entry and for internal callers, to get all matching rows in one call. Filter and sort handling should stay as it is for the ranged list.

Today the class has three request entry points. List takes rowStart and rowEnd from the deserialized ListRequest and passes them, with the rendered filter and sort text, to the static List, which hands everything to getList with "procItem_ItemWhs_List". Page does the same with pageIndex and pageSize, and View takes only a filter. None of them can return "everything that matches". A caller that wants the full set has to make up a rowEnd large enough, or keep calling Page until a short page comes back. Either way the caller has to know how big the result is.

I want a separate ListAll operation rather than a new meaning for some rowEnd value, such as zero or negative meaning "no upper bound". A caller that passes rowEnd 0 today gets whatever the procedure does with that range, probably an empty list. Giving that value a new meaning would quietly change results for existing requests. A separately named method leaves List, Page and View exactly as they are. The static ListAll calls the existing static List instead of calling getList directly, so the procedure name and argument order stay in one place. The public ListAll parses the same ListRequest shape as List, so clients need no new request type. They just ignore rowStart and rowEnd, and the new entry ignores them too.

The widest range I pass is rowStart 0 and rowEnd int.MaxValue, kept as two private constants next to the static method. The row numbers are probably 1-based inside the procedure. Starting at 0 covers both a 0-based and a 1-based numbering, so no first row is dropped. One thing still has to be checked: whether procItem_ItemWhs_List does arithmetic on rowEnd, such as rowEnd + 1. With an int parameter that could overflow on the SQL side. If it does, the end constant has to come down a little, and only that one constant changes. The filter and sort strings go through exactly the same ParshHelper calls as in List, so an empty strWhere or strOrder behaves the same way in both.

As an example, take a request with rowStart 1, rowEnd 20, a corpId and a filter that matches 57 rows. List still returns rows 1 to 20 of those 57. ListAll with the same XML calls List with 0 and 2147483647 and returns all 57 in the requested order. A request whose filter matches nothing returns whatever empty response getList produces now for an empty range.

A test should pin down three things. ListAll returns the same rows as List with a range known to cover the whole result. The order given in strOrder is kept. The rowStart and rowEnd values in the request XML have no effect on what ListAll returns.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// 全部列表（请求入口）
+        /// </summary>
+        public ListResponse ListAll(string requestXml)
+        {
+            ListRequest request = Serializer<ListRequest>.DeserializeFromXml(XMLHelper.ReplaceRootName(requestXml, "ListRequest"));
+            // rowStart and rowEnd in the request are ignored; every matching row is returned.
+            return ListAll(request.pdClient, request.corpId, ParshHelper.CreateWhereText(ParshHelper.JObjectToDictionaty(request.strWhere)), ParshHelper.CreateOrderText(ParshHelper.JObjectToDictionaty(request.strOrder)));
+        }
+
+        /// <summary>
         /// 分页（请求入口）
         /// </summary>
         public PageResponse Page(string requestXml)
@@ -62,6 +72,16 @@
             return (getList(pdClient, "procItem_ItemWhs_List", rowStart, rowEnd, corpId, filter, sortBy));
         }
 
+        // Widest row range passed to procItem_ItemWhs_List when every matching row is wanted.
+        private const int AllRowsStart = 0;
+        private const int AllRowsEnd = int.MaxValue;
+
+        internal static ListResponse ListAll(string pdClient, int corpId, string filter = "", string sortBy = "")
+        {
+            // Same procedure as List, with a row range that covers every matching row.
+            return List(pdClient, AllRowsStart, AllRowsEnd, corpId, filter, sortBy);
+        }
+
         internal static PageResponse Page(string pdClient, int pageIndex, int pageSize, int corpId, string filter = "", string sortBy = "")
         {
             return (getPage(pdClient, "procItem_ItemWhs_Page", pageIndex, pageSize, corpId, filter, sortBy));
